Text whose rotation is given as -90, 360 or 450 is placed wrongly. SetRotatedOrigin recognises only the literal values 0, 90, 180 and 270, and any other rotation puts the text at 0,0, far from where the buffer says it belongs. SetEndOrigin skips its Y adjustment for the same values. Rotations that describe the same angle should give the same result in both methods. A rotation that is not a quarter turn, such as 45, should place the text at the buffer's own origin instead of 0,0. Results for 0, 90, 180 and 270 must stay as they are.

SetRotatedOrigin starts with x and y at 0 and relies on a switch over state.GetRotation() to fill them in. The switch has cases for 0, 90, 180 and 270 and no default, so every other rotation keeps the zeros, and those zeros reach state.SetPosition unless the rule for quality 3 with a vertical font takes over. The comment above the switch even describes this. I still consider it a bug, because 0,0 has nothing to do with where the buffer wants its text.

There are two separate causes. The first is that the switch compares raw numbers, although a rotation is an angle: -90 and 270 are the same turn, as are 360 and 0, or 450 and 90. The second is the starting value. Even with equivalent angles recognised, a rotation of 45 would still match no case and send the text to the corner.

SetEndOrigin shares the first cause but not the second. It reads x and y from buffer.GetOrigin() before its switch, so an unmatched rotation leaves the origin alone, which is a sensible fallback. However, it also misses 450, and therefore skips the Y correction that its case 90 applies. If I repaired only SetRotatedOrigin, the two methods would disagree about the same rotation: one would treat 450 as a quarter turn and the other would ignore it. Both switches have to read the rotation in the same way.

Take an origin of (40, 100), spacing 2, rotation angle 1.5 and bit depth 8, with a quality other than 3. For rotation 450, SetRotatedOrigin currently passes (0, 0) to SetPosition. With the new code it uses case 90 and passes (43, 100), since 2 * 1.5 is added to X. Starting from the same origin, SetEndOrigin currently leaves Y at 100 for rotation 450, and with the new code it subtracts 8 * 1.5 and gives 88. For rotation 45, SetRotatedOrigin goes from (0, 0) to (40, 100), while SetEndOrigin leaves the origin unchanged both before and after.

I could add labels such as case -90 and case 360 to each switch, but that only moves the limit to the next full turn and duplicates the list in two methods. A small private NormalizeRotation that reduces the value to the range 0 to 359 covers every whole number of degrees once, and both switches keep their familiar labels. The remainder operator alone is not enough, because in C# -90 % 360 is -90. The helper therefore adds 360 when the remainder is negative, which turns -90 into 270 and leaves -360 at 0.

For the fallback, I start x and y in SetRotatedOrigin from the buffer's origin, just as SetEndOrigin already does. Each case then only has to apply its own offset to one coordinate, and the assignments that merely copied the other coordinate become unnecessary. The arithmetic stays the same: case 180 still subtracts 3 * spacing * angle from Y, so the example in the comment, 100 - 3*2*1.5 = 91, still holds. I considered throwing for angles that are not quarter turns, but the current code accepts them quietly, and a caller that passes 45 today should not start to fail. Rounding 45 to the nearest quarter turn would be a guess about what the caller meant.

The helper takes an int. The case labels are whole numbers, so GetRotation probably returns an int or a smaller integer type, but its declaration should be checked before merging. I apply the reduction only where the value is read and do not write it back to the state, because other code may depend on the rotation exactly as it was set. The check for quality 3 with a vertical font still comes after the switch, with its condition unchanged.

The comments have to follow the behaviour. The one in SetRotatedOrigin that promises 0,0 would become false, and the one in SetEndOrigin that speaks of any unlisted value would mislead once 450 reaches case 90. I also add a line to the file header, because the rule now applies to more than one method.

Tests should pin down three things. The four plain rotations must give exactly the positions they give today, including 91 for the documented case. The values -90, 360 and 450 must match 270, 0 and 90 in both methods, with the negative value included because it is the one a bare remainder gets wrong. Finally, rotation 45 must pass the buffer's origin to SetPosition, using an origin other than (0, 0) so that the old behaviour cannot pass by accident.

@@ -1,6 +1,7 @@
 /*
  * Computes text origins from an IImageBuffer and the graphics state returned by its GetPixels.
  * Offsets come from spacing, bit depth and rotation angle and depend on the state's rotation.
+ * Rotations are reduced to 0 to 359 degrees first, and one that is not a multiple of 90 adds no offset.
  * Quality 3 with a vertical font has a separate rule.
  */
 using System.Drawing;
@@ -9,27 +10,24 @@
 	public static void SetRotatedOrigin(IImageBuffer buffer)
 	{
 		IGraphicsState2 state = buffer.GetPixels();
-		float x = 0;
-		float y = 0;
-		// Rotations other than 0, 90, 180 and 270 leave the point at 0,0. Rotation 180 with origin
+		float x = buffer.GetOrigin().X;
+		float y = buffer.GetOrigin().Y;
+		// Equivalent rotations share a case, so -90 is handled as 270 and 360 as 0. A rotation that
+		// is not a multiple of 90 leaves the point at the buffer's origin. Rotation 180 with origin
 		// Y 100, spacing 2 and angle 1.5 gives Y = 100 - 3*2*1.5 = 91.
-		switch (state.GetRotation())
+		switch (NormalizeRotation(state.GetRotation()))
 		{
 		case 0:
-			x = buffer.GetOrigin().X;
-			y = buffer.GetOrigin().Y + buffer.GetSpacing() * buffer.GetRotationAngle();
+			y += buffer.GetSpacing() * buffer.GetRotationAngle();
 			break;
 		case 90:
-			x = buffer.GetOrigin().X + buffer.GetSpacing() * buffer.GetRotationAngle();
-			y = buffer.GetOrigin().Y;
+			x += buffer.GetSpacing() * buffer.GetRotationAngle();
 			break;
 		case 180:
-			x = buffer.GetOrigin().X;
-			y = buffer.GetOrigin().Y - 3 * buffer.GetSpacing() * buffer.GetRotationAngle();
+			y -= 3 * buffer.GetSpacing() * buffer.GetRotationAngle();
 			break;
 		case 270:
-			x = buffer.GetOrigin().X - buffer.GetSpacing() * buffer.GetRotationAngle();
-			y = buffer.GetOrigin().Y;
+			x -= buffer.GetSpacing() * buffer.GetRotationAngle();
 			break;
 		}
 		if (buffer.GetQuality() == 3 && state.GetFont().IsVertical())
@@ -38,6 +36,17 @@
 			y = buffer.GetOrigin().Y + buffer.GetBitDepth();
 		}
 		state.SetPosition(new PointF(x, y));
+	}
+	// Maps a rotation in whole degrees to the same angle from 0 to 359, so 450 gives 90.
+	// The % operator keeps the sign of a negative rotation, so -90 needs 360 added to give 270.
+	private static int NormalizeRotation(int rotation)
+	{
+		int normalized = rotation % 360;
+		if (normalized < 0)
+		{
+			normalized += 360;
+		}
+		return normalized;
 	}
 	public static void SetLayoutOrigin(IImageBuffer buffer, int mode)
 	{
@@ -62,8 +71,9 @@
 		float y;
 		float x = buffer.GetOrigin().X;
 		y = buffer.GetOrigin().Y;
-		// Only Y changes here, and rotation 0 or any unlisted value leaves the origin as it was.
-		switch (buffer.GetPixels().GetRotation())
+		// Only Y changes here. Equivalent rotations share a case, as in SetRotatedOrigin, and
+		// rotation 0 or one that is not a multiple of 90 leaves the origin as it was.
+		switch (NormalizeRotation(buffer.GetPixels().GetRotation()))
 		{
 		case 90:
 			y -= buffer.GetBitDepth() * buffer.GetRotationAngle();
